A four-point figure squashed flat, with all corners on one line or two neighbouring corners in the same spot, has no right angles left, yet it can still count as a rectangle and keep its circles. Such a figure should not be treated as a rectangle, and a transform that flattens it should switch both circles off. Real rectangles at any rotation must behave as today.

The rectangle test asks one helper, IsRightAngle, about every pair of sides it checks, and that helper accepts anything within 0.5 of a multiple of 90. That is convenient because the pair of opposite sides should meet at 0 or 180 while the adjacent pairs should meet at 90. The price is that the adjacent pairs may also answer 0 or 180, so a figure whose sides all run along one line satisfies every condition.

Take corners at (0,0), (10,0), (20,0) and (10,0). Every side lies on the same line, so each angle should come out as 0 or 180. For 0, the present helper computes a deviation of 90, and 90 - 90 is below 0.5, so it says yes; 180 leaves the same remainder and also passes. With the new helper, 0 and 180 both leave a remainder of 0 modulo 180, which is 90 away from 90, so the adjacent pairs fail. An angle of 89.8 is 0.2 away from 90 and passes both before and after, and 270 still passes because its remainder is 90.

I split the question in two: adjacent sides must be perpendicular, opposite sides must be parallel. Simply tightening IsRightAngle and leaving the opposite pair on it would reject every genuine rectangle, since sides 1 and 3 meet at 0 or 180. Dropping the opposite pair would work for most shapes, but keeping it preserves the check in the form it was meant to have. The 0.5 tolerance stays on both sides of each target, so slightly imprecise corners are judged as they are now.

Angles alone do not settle the case where two neighbouring corners coincide, as with a perfectly horizontal drag. A side without length has no direction, and what AngleBetweenTwoLine gives for it is something I would rather not depend on. So I measure the four sides first and answer false when any is shorter than 1e-6. That small threshold, instead of an exact comparison with zero, also covers rounding left behind by a flattening matrix. Checking all four sides matters because the corners need not form a parallelogram, so one side can vanish while its opposite does not.

A visible consequence beyond the property itself is in Transform, which sets both circle flags to false whenever IsRectangle is false. A scale to zero width therefore now turns the circles off, and scaling back up does not restore them; that matches how a skew is already treated, and the comment there should say so. Tests should pin down the collinear corners above, a figure with one zero-length side, an upright and a rotated rectangle that both still qualify, and a skewed one that still does not. One more should flatten a figure with both flags on and expect them to be off afterwards.

@@ -59,14 +59,37 @@
         }
 
         /// <summary>
-        /// Accepts any angle within 0.5 of a multiple of 90, including 0 and 180. For example, 89.8
-        /// gives a deviation of |89.8-90|=0.2, which passes. An angle of 0 gives a deviation of 90,
-        /// and 90-90=0 also passes. An angle of 45 gives 45 on both tests and fails.
+        /// Accepts any angle within 0.5 of an odd multiple of 90. For example, 89.8 and 270 pass,
+        /// while 0 and 180 fail because the two sides then run along the same direction.
         /// </summary>
         private bool IsRightAngle(double angle)
         {
-            var deviation = Math.Abs(Math.Abs(angle % 90) - 90);
-            return deviation < 0.5 || 90 - deviation < 0.5;
+            var remainder = Math.Abs(angle % 180);
+            return Math.Abs(remainder - 90) < 0.5;
+        }
+
+        /// <summary>
+        /// Accepts any angle within 0.5 of a multiple of 180, including 0.
+        /// </summary>
+        private bool IsParallelAngle(double angle)
+        {
+            var remainder = Math.Abs(angle % 180);
+            return remainder < 0.5 || 180 - remainder < 0.5;
+        }
+
+        /// <summary>
+        /// True when two neighbouring corners coincide, so the side between them has no direction.
+        /// </summary>
+        private bool HasCollapsedSide()
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                if ((Points[i] - Points[(i + 1) % 4]).Length < 1e-6)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsRectangle
@@ -79,14 +102,19 @@
                 var seg3 = new Line(Points[2], Points[3]);
                 var seg4 = new Line(Points[3], Points[0]);
                 AngleCompute computer = new AngleCompute();
-                // Only element [0] of each AngleCompute result is tested. The pairs checked are
-                // sides 1–2, 3–2, 3–4 and the opposite sides 1–3. The 1–3 pair passes when its
-                // angle is near a multiple of 90, and 0 and 180 count as such.
+                // A side without length has no angle to measure.
+                if (HasCollapsedSide())
+                {
+                    return false;
+                }
+                // Only element [0] of each AngleCompute result is tested. The adjacent sides 1–2,
+                // 3–2 and 3–4 must be perpendicular, and the opposite sides 1–3 must be parallel.
+                // Four corners on one line therefore do not count as a rectangle.
                 var angle12 = computer.AngleBetweenTwoLine(seg1, seg2);
                 var angle23 = computer.AngleBetweenTwoLine(seg3, seg2);
                 var angle13 = computer.AngleBetweenTwoLine(seg1, seg3);
                 var angle34 = computer.AngleBetweenTwoLine(seg3, seg4);
-                return IsRightAngle(angle12[0]) && IsRightAngle(angle23[0]) && IsRightAngle(angle13[0])
+                return IsRightAngle(angle12[0]) && IsRightAngle(angle23[0]) && IsParallelAngle(angle13[0])
                     && IsRightAngle(angle34[0]);
             }
         }
@@ -266,8 +294,8 @@
         public override void Transform(Matrix matrix)
         {
             base.Transform(matrix);
-            // A rotation keeps the right angles, so the flags survive. A skew that breaks them
-            // clears both flags, which raises the change events.
+            // A rotation keeps the right angles, so the flags survive. A skew that breaks them, or
+            // a scale that flattens the figure, clears both flags, which raises the change events.
             if (!IsRectangle)
             {
                 IsCircumcircleVisible = false;
